When a data set record has no usable label, its parameter choice appears as a blank entry, and several blank entries cannot be told apart. Such a choice should show its value as text instead, in the parameter's display format. Records with a readable label should look as they do today.

The projection in SaveParameterValues builds each ParameterValue from two evaluated fields: values[1] becomes the value, and values[0] goes through ConvertLabel to become the label. The label is derived from the label field alone. ConvertLabel singles out null, DBNull and VariantError, and for those it has only an empty string to give. The record still carries a perfectly good value, but the person choosing a parameter gets an entry with no text.

I want the fallback where both fields are at hand, so it belongs in the projection and not in ConvertLabel, which receives only a label and a format. ParameterValueResolver also calls ConvertLabel directly for the result of an evaluated label expression, and changing what it returns would alter that path as well. A small private helper that calls ConvertLabel for the label, and again for the value only when the first text is blank, leaves that method alone. Both calls take the same DisplayFormat, so a substituted date or number follows the format the parameter already asks for.

Take a record with a null label and the value 42, with no display format. Today its label is an empty string; with the fallback it is "42". A record labelled "Paris" with the value 7 gives "Paris" both before and after. I treat a label made only of spaces as blank too, since it looks just as empty on screen. If the value is also null or an error, the label is still an empty string, because there is nothing better to show. The value handed to ParameterValue, including the DBNull substitution, does not change.

Anything that reads the label of a chosen value, probably including report expressions, will now get the value's text where it used to get an empty string. That is the intended difference. Tests should pin down null, DBNull, empty and whitespace labels with a real value, a normal label left untouched, a formatted fallback under a fixed culture, and a record where both fields are null.

@@ -17,6 +17,22 @@
 {
   internal static class ParameterValueHelpers
   {
+    /// <summary>
+    /// Gives the text shown for a record. ConvertLabel yields an empty string for a null, DBNull or
+    /// error label; a blank entry tells the user nothing, so the value's text is shown instead,
+    /// e.g. a null label with the value 42 gives "42".
+    /// </summary>
+    private static string GetRecordLabel(object label, object value, string displayFormat)
+    {
+      string labelText = ConvertLabel(label, displayFormat);
+      if (!string.IsNullOrWhiteSpace(labelText))
+      {
+        return labelText;
+      }
+
+      return ConvertLabel(value, displayFormat);
+    }
+
     public static string ConvertLabel(object label, string displayFormat)
     {
       if (label == null || label == DBNull.Value || label is VariantError)
@@ -58,7 +74,10 @@
       // type.
       var parameterValues = recordSet!
         .EvalExpressions(dataset.Filters, expressions, parameters)
-        .Select(values => new ParameterValue(parameter, values[1] ?? DBNull.Value, ConvertLabel(values[0], parameter.DisplayFormat)));
+        .Select(values => new ParameterValue(
+          parameter,
+          values[1] ?? DBNull.Value,
+          GetRecordLabel(values[0], values[1], parameter.DisplayFormat)));
 
       if (parameter.MultiValue)
       {
